The chassis view test only covers dialogs that are answered with OK. For each of the three settings it changes, it types or picks a value, accepts it, and checks what the agent holds. A box handler that sent the entry even though the user closed the dialog would still pass, and so would one that disturbed another of the tested settings.

Extend the test so that every dialog it opens is also filled in and abandoned, with the agent's values unchanged afterwards. Accepting a dialog must change that one setting and leave the other two alone. All existing checks stay.

The test drives three box handlers through the click delegate: the slave power box, the AGC box and the laser-power box. Each time the delegate waits for the OK control, fills the dialog in and ends with PerformClick on that control. There is no other ending, so the only thing the test ever establishes about how a dialog ends is that an accepted entry arrives at the agent.

That leaves half of a setting dialog's contract open. A person who opens the high-limit dialog, types a number and closes the window expects nothing to happen on the module. If a handler ignored how the dialog ended and always sent the content of the box, the present checks would be satisfied, because they look for 260 or 1 after OK and such a handler delivers exactly that. On equipment that is in service, this is the worse of the two possible mistakes.

Take the slave power box. The dialog shows 25.0 and the agent holds ten times the entered value, so it probably starts at 250. The test types 26, clicks OK and waits for 260. With a correct handler and with one that always sends, the present lines give the same result: 260, and a pass. If the dialog is first filled with 26 and closed, the correct handler leaves 250, while the faulty one has already written 260 and the comparison with the earlier value fails.

The AGC box behaves the same way with a pick in place of a number. The delegate selects entry 1 of the combo box, and the agent is expected to hold 1 after OK. Abandoning the dialog with entry 1 selected must leave whatever the agent held while the box read 开. I take that value from the agent at run time and do not write it into the test, since the present lines only tell me what the switched-off state looks like.

I give the click delegate a third argument that says whether the entry is accepted. The alternative is a second delegate for abandoning, but it would have to repeat the wait for the OK control and the filling in, and the two could drift apart. With a single delegate the abandoned entry is the very one that is accepted next, which is what makes a stray write recognisable. The delegate is local to the test method, so only its three call sites have to follow.

To abandon a dialog I call Close on the form. For a form shown modally, Windows Forms then reports Cancel, just as it does for the cross in the title bar. Looking for a cancel button by name would rest on a control name that nothing in these lines establishes, and the form's CancelButton property may well be unset.

I keep the wait for the OK control in both endings. If the dialog fills itself in while the message loop runs, typing too early could be overwritten, and the abandoned entry would then be the old value. A handler that sent it would write back what was already there and go unnoticed.

Proving that nothing was sent needs different timing from proving that something was. The existing loops stop as soon as the expected value turns up, but here there is no value to wait for, and a comparison made straight after the dialog closes could run ahead of a late write. So I run the message loop for a fixed 20 rounds of 50 ms before comparing. That is about one second per abandoned dialog and three for the test, which I find acceptable. It cannot rule out a write that comes later still, though one that did would probably disturb a later comparison.

An absence check can also pass for the wrong reason, and I guard against two of these. If the agent already held the value being entered, a stray write would change nothing, so I require the starting value to differ from the entry. If the handler opened no dialog at all, the agent would naturally stay the same, so the delegate records that it really closed one, and the check insists on it.

The second gap is interference between settings. The present assertions read only the object that has just been set, so a handler that also wrote to one of the other two would slip through. I read all three raw values together. After an abandoned dialog the whole set must equal what it was before. After an accepted one, the set must hold the new value in its own place and the earlier values in the others.

Concretely, after the slave power dialog is accepted the set must be 260 followed by the two starting values. After the AGC dialog it must be 260, 1 and the laser limit's starting value, and at the end 260, 1 and 260. The last comparison also confirms that the first limit has survived everything done since. I deliberately watch only these three objects. Comparing the whole chassis would be stronger, but it would depend on details of the agent and its data file that I would have to check first, and some readings may legitimately move.

The captured high-limit text needs some care. Opening the alarm dialog twice means the variable is filled by the abandoned dialog before the accepted one opens, so the later check for 25.0 could pass on a stale value. I therefore check the text after the abandoned dialog, clear it, and let the existing check judge the second opening alone. The laser dialog gets the same treatment with 12.0. As a bonus, this pins down that a reopened dialog shows the limit still in force and not the abandoned 26.

Some comments have to move with the behaviour. The header says how every wait works, and it has to distinguish the waits for a value from the fixed settling time. The description of the click delegate says that it finally clicks OK, which becomes only one of two endings. The remark beside the 12.0 check describes the text as replacing the one recorded for slot 13, and that is no longer what happens once it is cleared in between.

The object identifiers for the AGC switch and the laser limit stand as literals at their points of use today. Since the combined reading needs them from the start, I name them beside the existing constant for the slave limit and use those names throughout. The existing assertions and expected values remain, as do the 100-round waits after the two accepted limits. What still has to be confirmed by running it is that all three handlers really do respect a closed dialog. If one does not, the test has found a fault in the view, and the view is where it should be put right.

@@ -3,7 +3,11 @@
  * parameter rows into the view's shared decoder and points the view at an online node whose agent
  * is loaded from a chassis text file. It then opens module pages through the private double-click
  * handler and answers each dialog a box handler opens, and checks the raw value the agent ends up
- * holding. Every wait pumps Application.DoEvents in 50 ms steps for up to 100 rounds, because the
+ * holding. Each of these dialogs is opened twice: first it is filled in and closed without OK,
+ * which must leave the agent as it was, then it is filled in the same way and accepted, which must
+ * change that one setting only. A check that nothing was sent has no value to wait for, so it runs
+ * the message loop for a fixed 20 rounds of 50 ms first. Every wait for a value pumps
+ * Application.DoEvents in 50 ms steps for up to 100 rounds, because the
  * controls fill in only as the message loop runs.
  */
 using System;
@@ -27,6 +31,15 @@
     /// </summary>
     public class Wos3kTests
     {
+        /// <summary>
+        /// Runs the message loop for a fixed 20 rounds of 50 ms, so that a write the view should not
+        /// have sent has time to reach the agent before the agent is checked.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
         [Fact]
         public void ChassisViewFindsTheSlotModulesShowsTheirValuesAndSetsThem()
         {
@@ -77,11 +90,14 @@
                 // Captured from the alarm dialog's high-limit box so the test can check the
                 // displayed value after the dialog closes.
                 string shown = null;
+                // Set when a dialog was really opened and closed without OK.
+                bool gaveUp = false;
                 // Runs a private handler by reflection while answering the dialog it opens. It
                 // waits for the OK button (found by name, otherwise the form's accept button) to
                 // become enabled. For an alarm dialog it then records and replaces the high limit;
-                // otherwise it picks entry 1 of the form's single combo box. Finally it clicks OK.
-                Func<string, Control, List<string>> click = (handler, box) => DeviceTests.Answering(() => view.GetType()
+                // otherwise it picks entry 1 of the form's single combo box. Finally it clicks OK,
+                // or, when accept is false, closes the form as the cross in its title bar does.
+                Func<string, Control, bool, List<string>> click = (handler, box, accept) => DeviceTests.Answering(() => view.GetType()
                     .GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { box, EventArgs.Empty }), f =>
                 {
                     Control ok = f.Controls.Find("WosbuttonOK", true).FirstOrDefault() ?? (Control)f.AcceptButton;
@@ -92,16 +108,43 @@
                         f.Controls.Find("WostextBoxHI", true)[0].Text = "26";
                     }
                     else f.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
-                    ((Button)ok).PerformClick();
+                    if (accept) ((Button)ok).PerformClick();
+                    else { gaveUp = true; f.Close(); }
                 });
                 // The agent holds ten times the entered value, so 26 typed becomes 260.
                 const string slaveP24VHI = ".1.3.6.1.4.1.2000.1.3000.9.1.11.13";
-                click("textBox6_DoubleClick", view.Controls.Find("textBox0SP24V", true)[0]);
+                // Holds 1 while the AGC of the return receiver's first way is off.
+                const string returnAgc = ".1.3.6.1.4.1.2000.1.3000.9.3.29.4";
+                // Ten times the entered value, as for the slave power.
+                const string laserHI = ".1.3.6.1.4.1.2000.1.3000.9.8.18.5";
+                // The raw values of the three settings, in the order the test sets them.
+                Func<string[]> held = () => new[] { slaveP24VHI, returnAgc, laserHI }.Select(o => dev.Get(o).ToString()).ToArray();
+                string[] initial = held();
+                // Fills a dialog in, closes it without OK and checks that no setting has changed.
+                // The agent must not hold the entry beforehand, or a stray write would not show.
+                Action<string, Control, string, string> giveUp = (handler, box, oid, entry) =>
+                {
+                    string[] before = held();
+                    Assert.NotEqual(entry, dev.Get(oid).ToString());
+                    gaveUp = false;
+                    click(handler, box, false);
+                    Assert.True(gaveUp, handler + " opened no dialog");
+                    Settle();
+                    Assert.Equal(before, held());
+                };
+                Control slavePower = view.Controls.Find("textBox0SP24V", true)[0];
+                giveUp("textBox6_DoubleClick", slavePower, slaveP24VHI, "260");
+                Assert.Equal("25.0", shown);
+                // Cleared so that the check below sees the text of the reopened dialog only.
+                shown = null;
+                click("textBox6_DoubleClick", slavePower, true);
                 // The write reaches the agent only after the dialog closes and the view sends it,
                 // so the agent is polled instead of read once.
                 for (int i = 0; i < 100 && dev.Get(slaveP24VHI).ToString() != "260"; i++) { Application.DoEvents(); Thread.Sleep(50); }
                 Assert.Equal("25.0", shown);
                 Assert.Equal("260", dev.Get(slaveP24VHI).ToString());
+                // The other two settings are untouched.
+                Assert.Equal(new[] { "260", initial[1], initial[2] }, held());
 
                 // The return receiver's first AGC box turns the way's AGC off (1).
                 slots.Items[2].Selected = false;
@@ -112,10 +155,13 @@
                 Control agc = view.Controls.Find("textBoxAGC1", true)[0];
                 for (int i = 0; i < 100 && agc.Text != "开"; i++) { Application.DoEvents(); Thread.Sleep(50); }
                 Assert.Equal("开", agc.Text);
+                // A pick that is not confirmed leaves the AGC as it is.
+                giveUp("textBoxAGC2_DoubleClick", agc, returnAgc, "1");
                 // This is not an alarm dialog, so the lambda picks combo index 1, and the agent is
                 // then expected to hold 1.
-                click("textBoxAGC2_DoubleClick", agc);
-                Assert.Equal("1", dev.Get(".1.3.6.1.4.1.2000.1.3000.9.3.29.4").ToString());
+                click("textBoxAGC2_DoubleClick", agc, true);
+                Assert.Equal("1", dev.Get(returnAgc).ToString());
+                Assert.Equal(new[] { "260", "1", initial[2] }, held());
 
                 // The insertion transmitter's laser-power box sets its high limit at slot 5: 12.0 mW shown, 26 mW sent as 260.
                 slots.Items[3].Selected = false;
@@ -124,12 +170,16 @@
                 Control laser = view.Controls.Find("textBoxCBOutPower", true)[0];
                 // Waits for the laser box to show its read value before its dialog is opened.
                 for (int i = 0; i < 100 && laser.Text != "10.0mW"; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                click("textBoxCBOutPower_DoubleClick", laser);
-                for (int i = 0; i < 100 && dev.Get(".1.3.6.1.4.1.2000.1.3000.9.8.18.5").ToString() != "260"; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                // shown now holds the value from this second alarm dialog, which replaced the one
-                // recorded for slot 13.
+                giveUp("textBoxCBOutPower_DoubleClick", laser, laserHI, "260");
                 Assert.Equal("12.0", shown);
-                Assert.Equal("260", dev.Get(".1.3.6.1.4.1.2000.1.3000.9.8.18.5").ToString());
+                shown = null;
+                click("textBoxCBOutPower_DoubleClick", laser, true);
+                for (int i = 0; i < 100 && dev.Get(laserHI).ToString() != "260"; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                // The reopened dialog shows the limit still in force, not the 26 given up before.
+                Assert.Equal("12.0", shown);
+                Assert.Equal("260", dev.Get(laserHI).ToString());
+                // The two earlier settings have survived the later dialogs.
+                Assert.Equal(new[] { "260", "1", "260" }, held());
                 // Cleared inside the try block, before the finally block disposes the window.
                 view.IfHaveActiveTabPage = false;
             }
